The price checker popup breaks or misleads when the item lookup comes back incomplete. A missing description, item number, location code or classification makes the popup throw a bare NullReferenceException instead of showing what is known. Bad price data is shown as if it were real. A best price of zero next to a positive regular price becomes a "$ .00" price and a "You Save" message for the whole price. A negative price shows as a negative amount. Missing text fields should show as blank, and bad prices should read as unavailable rather than as a wrong amount or a fake sale.

The price checker wraps an `InventoryItemPlus` that is filled in from an internet lookup, and the view model builds one with `new InventoryItemPriceChecker(theItem)`. The constructor calls `Trim()` on `Description1` and `Description2` straight away. Its doc comment admits that neither may be null. `ItemNumber` compares against `String.Empty` and then calls `Trim()`, so a null item number gets past the check and throws. `RetailLocation` and `Classification` call `Trim()` before comparing, so a null there throws too. A lookup that returns a partial record, which is probably common for odd or new items, turns into an unexplained NullReferenceException from inside a binding getter or the constructor instead of a popup.

The constructor has a second hole. If it is handed a null item, it fails on `invItemNoRef.Description1` with the same uninformative NullReferenceException. The parameterless constructor plus the `ItemPlus` getter already give a "No Item" placeholder, so a null argument is a caller mistake. It should fail with an `ArgumentNullException` that names the parameter and points at the placeholder route. Quietly accepting null in the constructor would hide the bug on the caller's side. Today's callers pass a real item, so for them nothing changes.

For the text fields I treat null the same way as blank. The constructor stores `(Description1 ?? String.Empty).Trim()`, and the same for `Description2`. `Description1` and `Description2` return `?? ""`, which matches their current results for every non-null value: empty stays "" and anything else is returned as is. They now also cover an item later assigned through the `ItemPlus` setter. `ItemNumber`, `RetailLocation` and `Classification` switch to `String.IsNullOrWhiteSpace`. For non-null input that is equivalent to the present checks. A whitespace-only item number still gives "", as it does now after `Trim()`. A blank location or classification still gives "". Only null changes, from an exception to "". The doc comment that says these fields must not be null becomes false, so I rewrite it.

The price side is where the popup quietly lies. `Price` only special-cases `ItemPlus.Price == 0` and otherwise formats `BestPrice` with "$ #.00". `PromoInEffect` is simply `BestPrice < Price`. Take Price 4.99 and BestPrice 0. Today `Price` shows "$ .00", `PromoInEffect` is true, and `PromoMessage` reads "On Sale! Regular $ 4.99 You Save $ 4.99!". A customer would be told the item is free. With Price -2 and BestPrice -2, `Price` shows a negative amount and there is no promo. Neither case is a real price. The first probably comes from a lookup that filled the regular price but not the best price.

I add a private `PriceIsValid` check: both `Price` and `BestPrice` must be above zero. `Price` keeps "No price found" for a zero `Price`, returns "Price unavailable" when the data fails the check, and otherwise formats `BestPrice` exactly as before. `PromoInEffect` becomes `PriceIsValid && BestPrice < Price`. `PromoMessage` already branches on `PromoInEffect`, so it returns "" for bad data without any change of its own. Its savings arithmetic is then only reached with two positive prices.

I also considered throwing from the `Price` getter, or raising the check in the constructor. Getters bound to a list view should not throw. Prices can also be swapped in later through the `ItemPlus` setter, so a constructor-only check would miss them. A distinct display string keeps the popup usable and still makes the problem visible. It stays separate from "No price found", because a zero regular price means nothing was found, while the other cases mean something was found and it is wrong.

I keep "No price found" ahead of the validity test so that its text and meaning stay as they are. A zero `Price` with any `BestPrice` still says "No price found". `PromoInEffect` for a zero `Price` was already false unless `BestPrice` was negative, and now it is false in every case. A `BestPrice` above `Price` is left alone. It is not obviously invalid, it never counted as a sale, and it still shows the best price.

Tests should pin down several cases. The normal sale case of Price 4.99 and BestPrice 3.99 must still give "$ 3.99" and "On Sale! Regular $ 4.99 You Save $ 1.00!". Price 4.99 with BestPrice 0 should give "Price unavailable", a false `PromoInEffect` and an empty `PromoMessage`. A negative `Price` should give "Price unavailable". A zero `Price` should still give "No price found". Building from an item whose `Description1`, `Description2`, `ItemNumber`, `RetailLocationCode` and `Classification` are all null must not throw, and every text property should return "". Passing null to the constructor should raise `ArgumentNullException` with the parameter name `invItem`.

Callers will notice three things: null text fields now show as blank, bad prices read "Price unavailable" with no sale message, and a null item raises `ArgumentNullException` instead of a NullReferenceException. Everything else the popup shows for well-formed items stays as it is.

@@ -15,13 +15,18 @@
         }
 
         /// <summary>
-        /// Description1 and Description2 must not be null here, because Trim is called on both.
+        /// Description1 and Description2 are trimmed; a null description is stored as an empty
+        /// string so a partial lookup result can still be shown. A null item is a caller error.
         /// </summary>
         public InventoryItemPriceChecker(InventoryItemPlus invItem)
         {
+            if (invItem == null)
+            {
+                throw new ArgumentNullException(nameof(invItem), "Price check needs an item; use the parameterless constructor for an empty placeholder.");
+            }
             invItemNoRef = invItem;
-            invItemNoRef.Description1 = invItemNoRef.Description1.Trim();
-            invItemNoRef.Description2 = invItemNoRef.Description2.Trim();
+            invItemNoRef.Description1 = (invItemNoRef.Description1 ?? String.Empty).Trim();
+            invItemNoRef.Description2 = (invItemNoRef.Description2 ?? String.Empty).Trim();
         }
 
         /// <summary>
@@ -38,17 +43,28 @@
             }
             set => invItemNoRef = value;
         }
-        public string Description1 { get { if (ItemPlus.Description1 == String.Empty) return ""; else return ItemPlus.Description1; } }
-        public string Description2 { get { if (ItemPlus.Description2 == String.Empty) return ""; else return ItemPlus.Description2; } }
+        public string Description1 { get { return ItemPlus.Description1 ?? ""; } }
+        public string Description2 { get { return ItemPlus.Description2 ?? ""; } }
         /// <summary>
-        /// A zero Price means no price found. Otherwise BestPrice is shown, for example 3.5 as "$
-        /// 3.50". The "#" means a value under 1, such as 0.5, shows as "$ .50".
+        /// A zero Price means no price found. A negative Price, or a BestPrice of zero or less next
+        /// to a positive Price, is bad data and shows "Price unavailable" instead of a wrong amount.
+        /// Otherwise BestPrice is shown, for example 3.5 as "$ 3.50". The "#" means a value under 1,
+        /// such as 0.5, shows as "$ .50".
         /// </summary>
-        public string Price { get { if (ItemPlus.Price ==0) return "No price found"; else return ItemPlus.BestPrice.ToString("$ #.00"); } }
+        public string Price { get {
+                if (ItemPlus.Price == 0) return "No price found";
+                if (!PriceIsValid) return "Price unavailable";
+                return ItemPlus.BestPrice.ToString("$ #.00");
+        } }
         /// <summary>
-        /// A sale is any BestPrice below the regular Price.
+        /// True only when Price and BestPrice are both above zero, so they can be shown and compared.
         /// </summary>
-        public bool PromoInEffect { get { return ItemPlus.BestPrice < ItemPlus.Price; } }
+        private bool PriceIsValid { get { return ItemPlus.Price > 0 && ItemPlus.BestPrice > 0; } }
+        /// <summary>
+        /// A sale is any BestPrice below the regular Price, when both prices are valid. Bad price data
+        /// never counts as a sale, so no "You Save" message is built from it.
+        /// </summary>
+        public bool PromoInEffect { get { return PriceIsValid && ItemPlus.BestPrice < ItemPlus.Price; } }
         public string PromoMessage { get { 
                 if( PromoInEffect)
                 {
@@ -63,12 +79,12 @@
                     return "";
                 }
         } }
-        public string ItemNumber { get { if (ItemPlus.ItemNumber == String.Empty) return ""; else return ItemPlus.ItemNumber.Trim(); } }
+        public string ItemNumber { get { if (String.IsNullOrWhiteSpace(ItemPlus.ItemNumber)) return ""; else return ItemPlus.ItemNumber.Trim(); } }
         /// <summary>
-        /// RetailLocationCode and Classification are trimmed before the check, so they must not be
-        /// null.
+        /// RetailLocationCode and Classification may be null or blank; either one gives an empty
+        /// string rather than a label with nothing after it.
         /// </summary>
-        public string RetailLocation { get { if (ItemPlus.RetailLocationCode.Trim() == String.Empty) return ""; else return "Location " + ItemPlus.RetailLocationCode; } }
-        public string Classification { get { if (ItemPlus.Classification.Trim() == String.Empty) return ""; else return "Department " + ItemPlus.Classification; } }
+        public string RetailLocation { get { if (String.IsNullOrWhiteSpace(ItemPlus.RetailLocationCode)) return ""; else return "Location " + ItemPlus.RetailLocationCode; } }
+        public string Classification { get { if (String.IsNullOrWhiteSpace(ItemPlus.Classification)) return ""; else return "Department " + ItemPlus.Classification; } }
     }
 }
